When an agreement head is loaded from a row whose delivery columns are all blank, the item comes out with a blank delivery address. Code that needs somewhere to deliver must then work out for itself that the customer's own address applies.

Let a caller ask, when loading, for a wholly blank delivery side to take the customer's name, mailing address, country code and EAN location instead. Any delivery value in the row must leave that side exactly as read. The loaded item must still count as unmodified, and callers who do not ask must get what they get today.

Populate reads the mailing side and the delivery side of an agreement head as unrelated columns. The comment over the delivery reads says so outright: neither block is copied from the other, and an empty delivery address stays as the row gives it. That is faithful to the row, but it leaves each consumer to decide what a blank delivery side means. The usual meaning, that goods go to the customer's own address, is probably being worked out again wherever a delivery address is needed, or missed.

I want this to be something the caller asks for, not a new default. A blank delivery address is also information: code that compares the item with its row, or writes it back, may rely on seeing it blank. So Populate gets a trailing optional bool, deliveryFromMailing, which defaults to false. The program already calls this helper with the item, the row and a prefix; that call still compiles and skips the new branch entirely, so its result does not change.

The obvious shortcut is to pass the mailing value as vNullVal in each delivery read, for example item.City where Delivery_city is read. I reject that for two reasons. It would go by the null case alone, while a blank text column may well hold an empty string or padding. It would also decide column by column, so a row with a delivery street but no delivery city would end up with one party's street and another party's city. A mixed address like that is worse than an empty one, because it looks valid.

The decision therefore has to cover the whole delivery side at once. HasDelivery returns true if any delivery property holds something other than null or white space, and only when it returns false does CopyMailingToDelivery run. I use string.IsNullOrWhiteSpace so that a space-padded column counts as blank.

The delivery side is wider than the address lines. Further down, Delivery_eanloc and Delivery_code_of_country are read as counterparts of Eanloc and Code_of_country. Both belong in the test and in the copy. A row holding only a delivery EAN location already says where the goods go, so filling a street address around it would contradict the row. In the other direction, copying the address but not the country code would leave the delivery side half filled. For the name, the natural source is Customer_name, since the mailing columns have no name of their own.

That spread settles where the step goes. It cannot sit next to the delivery address reads, because the EAN location and country code have not been read at that point. It has to run after the last read. It also has to run before item.Modified is set to false: the reset exists so that a freshly loaded item shows no recorded change, which suggests that assigning a property records one. Filling after the reset would probably make every such item look edited. The consequence is that a filled delivery address does not count as a change either, so a save that goes by Modified would probably not store it. That suits a value derived at load time, and I say it in the summary so nobody is surprised.

Take a row with Customer_name "Customer A", Mailing_address1 "Main Street 1", City "Springfield", Code_of_country "SE", and empty strings in every delivery column. Today Delivery_name, Delivery_mailing_address1, Delivery_city and Delivery_code_of_country all come out empty, and they still do when the option is left off. With deliveryFromMailing set to true they become "Customer A", "Main Street 1", "Springfield" and "SE", and Modified is false either way.

Now give the same row a Delivery_city of "Harbour Town" and nothing else on the delivery side. Today the item carries that city and a blank delivery street. With the option on, HasDelivery returns true because of the city, nothing is copied, and the result is the same as today. The address is incomplete, but that is the row's own statement and not one I want to patch with guesses.

One edge follows from how the reads work. Each passes the property's current value as vNullVal, so on a reused item a null delivery column probably leaves the earlier value in place. The check looks at the item after the reads, so a leftover delivery value counts as present and blocks the fill. On a fresh item this does not arise. I leave it alone, since changing it would mean changing what a null column does for everyone.

Three comments become false or incomplete and need to follow: the header's claim that only the Modified reset is bound to a position, the remark that neither block is copied, and the note on the EAN and country code pairs. Tests should pin down the option left off, a wholly blank delivery side, a side that is only white space, a single value in Delivery_eanloc or Delivery_code_of_country blocking the fill, and Modified being false after a fill.

@@ -5,7 +5,9 @@
  * for Currency_unit, AsDecimal for amounts, rates and weights, AsBool for flags, AsDateTime for
  * dates and AsString for codes, names and account numbers. All reads pass bNullable as false and
  * the property's value from before the call as vNullVal. Reads do not depend on one another, so
- * their order carries no meaning; only the closing Modified reset has to come last.
+ * their order carries no meaning. Two steps are bound to their place: the optional fill of a
+ * blank delivery side needs every read done before it, and the closing Modified reset has to
+ * come last.
  */
 using System.Xml.Serialization;
 using System.Data;
@@ -19,8 +21,12 @@
         /// Extension method over an existing Agreement_head. A prefix such as "h_" turns the first
         /// lookup into "h_Document_number", so a joined row holding head and row columns under
         /// different prefixes can feed this method and the Agreement_row Populate separately.
+        /// With deliveryFromMailing set, an item whose delivery side is blank after the reads gets
+        /// the customer's name, mailing address, country code and EAN location there instead. A
+        /// single delivery value is enough to leave that side as read. The filled values do not
+        /// count as a change, so Modified is false afterwards in either case.
         /// </summary>
-        public static StructClasses.Agreement_head Populate(this StructClasses.Agreement_head item, DataRow dr, string prefix = "")
+        public static StructClasses.Agreement_head Populate(this StructClasses.Agreement_head item, DataRow dr, string prefix = "", bool deliveryFromMailing = false)
         {
             // Document_number is the only AsLong read in this method, so the column must hold a
             // value AsLong can convert; Agreement_row reads Connection_document the same way.
@@ -45,8 +51,9 @@
             item.City                               = dr.AsString(prefix + "City"                               , bNullable:false, vNullVal:item.City);
             item.Country                            = dr.AsString(prefix + "Country"                            , bNullable:false, vNullVal:item.Country);
             // The delivery block mirrors the mailing block column for column with a Delivery_
-            // prefix in the name. Neither block is copied from the other, so an empty delivery
-            // address stays as the row gives it.
+            // prefix in the name. The reads copy neither block from the other, so an empty
+            // delivery address stays as the row gives it unless deliveryFromMailing asks for the
+            // fill that follows the last read.
             item.Delivery_name                      = dr.AsString(prefix + "Delivery_name"                      , bNullable:false, vNullVal:item.Delivery_name);
             item.Delivery_mailing_address1          = dr.AsString(prefix + "Delivery_mailing_address1"          , bNullable:false, vNullVal:item.Delivery_mailing_address1);
             item.Delivery_mailing_address2          = dr.AsString(prefix + "Delivery_mailing_address2"          , bNullable:false, vNullVal:item.Delivery_mailing_address2);
@@ -145,7 +152,8 @@
             item.Save_text                          = dr.AsBool  (prefix + "Save_text"                          , bNullable:false, vNullVal:item.Save_text);
             item.Local_remark                       = dr.AsString(prefix + "Local_remark"                       , bNullable:false, vNullVal:item.Local_remark);
             // Eanloc and Delivery_eanloc pair a head value with its delivery counterpart, as do
-            // Code_of_country and Delivery_code_of_country a few lines down.
+            // Code_of_country and Delivery_code_of_country a few lines down. Both delivery values
+            // belong to the delivery side that deliveryFromMailing checks and fills.
             item.Eanloc                             = dr.AsString(prefix + "Eanloc"                             , bNullable:false, vNullVal:item.Eanloc);
             item.Delivery_eanloc                    = dr.AsString(prefix + "Delivery_eanloc"                    , bNullable:false, vNullVal:item.Delivery_eanloc);
             item.Dispatcher                         = dr.AsString(prefix + "Dispatcher"                         , bNullable:false, vNullVal:item.Dispatcher);
@@ -176,11 +184,49 @@
             // the reset.
             item.Electronic_reference               = dr.AsString(prefix + "Electronic_reference"               , bNullable:false, vNullVal:item.Electronic_reference);
             item.Oss                                = dr.AsBool  (prefix + "Oss"                                , bNullable:false, vNullVal:item.Oss);
-            // Reset after the last read so the item loaded from the row starts with no recorded
-            // change. A new column read added below this line would run after the reset.
+            // The delivery columns are spread over the list above, so the check has to wait until
+            // all of them are read.
+            if (deliveryFromMailing && !HasDelivery(item))
+            {
+                CopyMailingToDelivery(item);
+            }
+            // Reset after the last read and the delivery fill so the item loaded from the row
+            // starts with no recorded change. A new column read added below this line would run
+            // after the reset.
             item.Modified = false;
             // Returns the same item for assignment or chaining.
             return item;
         }
+
+        /// <summary>
+        /// True when at least one delivery property holds more than white space. The delivery side
+        /// is judged as a whole, so that a partly filled one is never mixed with mailing values.
+        /// </summary>
+        private static bool HasDelivery(StructClasses.Agreement_head item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Delivery_name)
+                || !string.IsNullOrWhiteSpace(item.Delivery_mailing_address1)
+                || !string.IsNullOrWhiteSpace(item.Delivery_mailing_address2)
+                || !string.IsNullOrWhiteSpace(item.Delivery_zipcode)
+                || !string.IsNullOrWhiteSpace(item.Delivery_city)
+                || !string.IsNullOrWhiteSpace(item.Delivery_country)
+                || !string.IsNullOrWhiteSpace(item.Delivery_eanloc)
+                || !string.IsNullOrWhiteSpace(item.Delivery_code_of_country);
+        }
+
+        /// <summary>
+        /// Overwrites every delivery property checked by HasDelivery with its customer counterpart.
+        /// </summary>
+        private static void CopyMailingToDelivery(StructClasses.Agreement_head item)
+        {
+            item.Delivery_name                      = item.Customer_name;
+            item.Delivery_mailing_address1          = item.Mailing_address1;
+            item.Delivery_mailing_address2          = item.Mailing_address2;
+            item.Delivery_zipcode                   = item.Zipcode;
+            item.Delivery_city                      = item.City;
+            item.Delivery_country                   = item.Country;
+            item.Delivery_eanloc                    = item.Eanloc;
+            item.Delivery_code_of_country           = item.Code_of_country;
+        }
     }
 }
